Picking up a treasure gives no score and shows no floating label, unlike stars and skulls. Designers want to choose per end how many points a treasure is worth, without changing how any existing scene plays unless they opt in.

When an end hits an object tagged Treasure, it counts the treasure through PlayerManager.IncrementTreasure, but only in Stories mode. In every mode it plays the power effect, then plays the star pick sound and calls DestroyTreasureObject when a DestroyTreasure component is present. No score is ever added and no Point3D label appears. The enemy, star and skull branches all call PlayerManager.Instance.IncrementScore and GamePlayUIManager.Instance.Point3D.SetPositionAndValue with the same number. So a treasure feels like a pickup that is worth nothing, and there is no way to tune that from the scene.

I want this to be an inspector value on the component, not another hard-coded number like the 10 and 30 used elsewhere. A serialized private int, treasureScore, defaulting to 0 keeps every current scene as it is. It also lets a designer give the treasure on one end a value without touching code. I award the score inside the existing des != null block, the same way the star and skull branches only score when their destroy component exists. That way a treasure without DestroyTreasure still scores nothing and stays in place. The score and the label use the same value, so the floating number always matches what was added. Treasure scoring does not depend on the scene type, because the effect, sound and removal already happen in every mode. Only the IncrementTreasure counter stays limited to Stories mode.

The guard is treasureScore > 0, so 0 and any negative value skip the score and the label. This avoids a "0" label and avoids accidentally taking points away. Ends created at runtime with AddComponent<EndCollision>() get the default of 0, so they behave as they do now unless the code that creates them sets the value. The comment that says no score is added becomes false and needs to describe the new rule.

Take a treasure hit in Endless mode with DestroyTreasure present. With treasureScore at 0, it plays the effect and sound, destroys the object and leaves the score untouched, the same as now. With treasureScore at 50, it also calls IncrementScore(50) and shows 50 at the treasure's transform. A test should pin down both cases and check that a value of -5 changes nothing.

@@ -10,6 +10,13 @@
 
 public class EndCollision : MonoBehaviour
 {
+    /// <summary>
+    /// Points awarded when this end picks up a treasure. The default of 0 keeps treasure worth no
+    /// score; a positive value is added through PlayerManager and shown in the floating label.
+    /// </summary>
+    [SerializeField]
+    private int treasureScore = 0;
+
     void Start()
     {
     }
@@ -225,7 +232,7 @@
         {
             // The scene type is read from ShowGameOver here rather than GamePlayManager. Treasure
             // counts only in Stories mode, while the effect, sound and removal happen in every
-            // mode and no score is added.
+            // mode. Score and a floating label are added only when treasureScore is above zero.
             if (ShowGameOver.Instance.TypeOfScene == SceneType.StoriesMode)
             {
                 PlayerManager.Instance.IncrementTreasure();
@@ -238,6 +245,12 @@
             DestroyTreasure des = col.gameObject.GetComponent<DestroyTreasure>();
             if (des != null)
             {
+                // With the default of 0 a treasure adds no score and shows no label.
+                if (treasureScore > 0)
+                {
+                    PlayerManager.Instance.IncrementScore(treasureScore);
+                    GamePlayUIManager.Instance.Point3D.SetPositionAndValue(col.transform, treasureScore);
+                }
                 AudioManager.Instance.PlayStarPickSound();
                 des.DestroyTreasureObject();
             }
